The two archive-writing methods in IOFileUtils, CompressZipFile and DoZipFile, contain the same fifteen lines: they build the ".tar.gz" path, print it, delete any old archive and write the gzip-compressed tar. The only difference is that CompressZipFile sets the status flag at the end, so any fix to one has to be copied by hand into the other. The extension literal is also repeated across these methods and UnZipFile, and UnZipFile computes a temporary name that it never uses.

There should be one archive-writing path, one spelling of the extension, and no dead work in UnZipFile. Paths, console output, status-flag handling and the extracted folder must stay exactly as they are.

Today CompressZipFile and DoZipFile are line-for-line the same apart from comments and the final status assignment. Each one builds zipFile as folderPath plus ".tar.gz" and writes two Console lines. Each deletes an existing archive of that name, opens File.Create inside a GZipStream at CompressionLevel.Optimal and calls TarFile.CreateFromDirectory with includeBaseDirectory false. The explanatory comments appear only in CompressZipFile, so the copy that has no status flag, DoZipFile, is also the one without any explanation. That is the usual result of duplicated code: the two copies have already started to differ, so far only in their comments.

The fix is to keep a single implementation and have the other method call it. DoZipFile is the natural base because its contract is the smaller one: it packs the folder and returns the archive path. CompressZipFile is documented as "Works like DoZipFile" plus setting statusCode to true once the archive is written. That wording describes a delegation, so the code can follow it directly. CompressZipFile calls DoZipFile, assigns statusCode = true and returns the path it got back.

I could instead pull the shared body into a new private helper that both public methods call. That would add a third method when two methods and one call are enough. DoZipFile has no extra behaviour that CompressZipFile must avoid, so a separate helper gains nothing. The status-flag semantics also survive the delegation exactly. If DoZipFile throws anywhere (deleting the old archive, creating the file, or reading the folder during tar creation), the exception passes through CompressZipFile before the assignment runs. statusCode then keeps the caller's value, just as it does now. The existing doc comment on CompressZipFile therefore stays correct without any rewording.

The comments currently in CompressZipFile describe the shared logic, not the status flag, so they belong in DoZipFile. One explains why the old archive is deleted before File.Create. The other explains that includeBaseDirectory false keeps the folder's own name out of the archive. I also give DoZipFile a short summary saying that it writes folderPath plus the archive extension, replaces any existing archive of that name and returns the path. Until now its behaviour could only be learned by reading the body.

The literal ".tar.gz" appears in both writers and twice more in UnZipFile. The naming scheme ties these places together: UnZipFile recovers the folder name by stripping exactly the suffix that the writers append, and the test that compares folder with UnZipFile(archive) depends on that round trip. If someone changes the suffix in one place and misses another, packing and unpacking would quietly stop matching. One private const string for the suffix, used by DoZipFile and UnZipFile, makes that relationship explicit. It is private, so no caller sees a new name. The value stays ".tar.gz", so every archive written and read has the same name as before, and existing archives on disk still unpack.

UnZipFile also contains a real piece of dead code. It copies zipFileName into tempInputFile and then calls tempInputFile.Replace(".tar.gz", "Temp") as a bare statement. Strings are immutable and Replace returns a new string, so that result is discarded and tempInputFile is never read again. The method also copies zipFileName into folderName and only then replaces the suffix on a second line. Both steps fold into one line: folderName is zipFileName with every occurrence of the archive extension replaced by the empty string. No behaviour changes, because the temp-name line never had any effect.

Here are two examples. For folderPath "data/run1", both CompressZipFile and DoZipFile currently produce "data/run1.tar.gz". They print "folder path = data/run1" and "zipFile path = data/run1.tar.gz", and CompressZipFile also flips the flag. With the change, DoZipFile produces the same path and the same two lines. CompressZipFile prints those lines once, through DoZipFile, because it no longer writes anything itself, and then flips the flag. Passing "data/run1.tar.gz" to UnZipFile returns "data/run1" both before and after.

The stripping behaviour needs care. The method's doc says it "Strips every ".tar.gz" from the name", and String.Replace does remove every occurrence. A name such as "a.tar.gz.tar.gz" becomes "a" today, and it must still become "a". Replace with the constant gives exactly that. Switching to a suffix-only trim would be tidier, but it would change the result for such names and contradict the documented contract. A refactor should not do that, so I keep Replace.

The emptying of an existing target folder stays as it is. UnZipFile checks Directory.Exists, calls deleteFolder and then CreateDirectory. Extraction then runs with overwriteFiles false. The comment explaining why emptying the folder is required for that still holds, and the file header that says UnZipFile relies on deleteFolder remains accurate. I leave Compress alone too: it has no duplication with the tar methods and shares no literals with them.

Callers need nothing new. CompressZipFile(folder, ref done) still returns the archive path and sets done. DoZipFile(folder) still returns the same path. UnZipFile(archive) still returns the folder name, so the existing equality assertion still holds. Compress(input, 10) is untouched. None of the public signatures or return values change, and the console output of each public method is the same text in the same order.

Tests should pin down what the refactor could plausibly break. CompressZipFile must return the same path as DoZipFile for the same folder. It must set the flag to true on success. It must leave the flag false when the folder does not exist, since CreateFromDirectory then throws before the assignment. A round trip through either writer and UnZipFile must reproduce the folder's files without the folder's own name nested inside. Extracting twice into the same target must succeed, which covers the emptying path. A name containing the extension twice should still map to the name with both occurrences stripped.

The result has one method that writes archives, one spelling of the suffix, and UnZipFile no longer computes a value it discards. Every observable behaviour stays the same: paths, messages, the flag, exceptions and the extracted layout.

@@ -12,13 +12,28 @@
 {
     public class IOFileUtils
     {
+        // Suffix of every archive written here; UnZipFile strips it again to find the folder.
+        private const string ArchiveExtension = ".tar.gz";
+
         /// <summary>
         /// Works like DoZipFile, but sets statusCode to true once the archive is written; if any
         /// step throws, statusCode keeps the caller's value.
         /// </summary>
         public static string CompressZipFile(string folderPath, ref bool statusCode)
         {
-            string zipFile = folderPath + ".tar.gz";
+            string zipFile = DoZipFile(folderPath);
+            statusCode = true;
+            return zipFile;
+        }
+
+
+        /// <summary>
+        /// Packs folderPath into folderPath + ".tar.gz", replacing an existing archive of that
+        /// name, and returns the archive path.
+        /// </summary>
+        public static string DoZipFile(string folderPath)
+        {
+            string zipFile = folderPath + ArchiveExtension;
             Console.WriteLine("folder path = " + folderPath);
             Console.WriteLine("zipFile path = " + zipFile);
             // An existing archive is deleted first, so File.Create starts from an empty file.
@@ -32,24 +47,6 @@
                 // the folder's own name is not in the archive.
                 System.Formats.Tar.TarFile.CreateFromDirectory(folderPath, gzs, false);
             }
-            statusCode = true;
-            return zipFile;
-        }
-
-
-        public static string DoZipFile(string folderPath)
-        {
-            string zipFile = folderPath + ".tar.gz";
-            Console.WriteLine("folder path = " + folderPath);
-            Console.WriteLine("zipFile path = " + zipFile);
-            if (System.IO.File.Exists(zipFile))
-            {
-                System.IO.File.Delete(zipFile);
-            }
-            using (var gzs = new GZipStream(File.Create(zipFile), CompressionLevel.Optimal))
-            {
-                System.Formats.Tar.TarFile.CreateFromDirectory(folderPath, gzs, false);
-            }
 
             return zipFile;
         }
@@ -60,10 +57,7 @@
         /// </summary>
         public static string UnZipFile(string zipFileName)
         {
-            string folderName = zipFileName;
-            string tempInputFile = zipFileName;
-            folderName = folderName.Replace(".tar.gz", "");
-            tempInputFile.Replace(".tar.gz", "Temp");
+            string folderName = zipFileName.Replace(ArchiveExtension, "");
             if (System.IO.Directory.Exists(folderName)) {
                 deleteFolder(folderName);
             }
